A stock item batch carries its expiration date, received date and quantity, but only as raw values. Anyone who needs to know whether a batch is still good, how long it has left, or which batch to use first must work it out again, with their own answers for batches expiring today or having no date. The batch should answer these questions itself for a day the caller names: days left, shelf life, standing against a caller-chosen warning period, quantity still usable, and earliest-expiring-first order, with or without unusable batches. Stored values and existing members must behave as they do now.

BatchExpirationDate is a nullable date whose accessors go directly to Target, and Quantity is a decimal that does the same. The comment above Quantity says that no property here derives one value from another. That is a sensible rule for properties, but it means the wrapper holds the facts about expiry without offering any conclusion from them.

The conclusions are easy to get slightly wrong. Someone has to decide whether a batch is still good on its expiration date, what a missing date means, and whether the time of day counts. If each consumer decides separately, two screens can probably disagree about the same batch on the same morning. One set of answers belongs next to the dates they depend on.

Take a batch with Quantity 40 and a BatchExpirationDate of 15 March 2024 at midnight. Today the wrapper gives back that date and 40, whichever day the question is asked. A caller who subtracts a current time of 15 March 09:00 from that date gets minus nine hours, and a test for a negative span calls the batch expired on a day it should still be usable.

I settle that by comparing calendar days only. GetDaysUntilExpiration takes the Date part of both values and returns the whole number of days between them: 0 on the expiration date, negative afterwards, null when there is no date. For the batch above, asking as of 10 March at 18:30 gives 5, as of 15 March at 09:00 gives 0, and as of 16 March gives -1. All the other instance answers build on this one method, so the boundary is decided in a single place.

The day is a parameter instead of a read of DateTime.Now inside the method. A service may run in a different time zone from the warehouse, and a caller planning next week's work needs to ask about a future day. It also keeps the results repeatable in a test. The Date parts are compared as stored, with no conversion between UTC and local time, so the caller has to pass a day in the same terms as the stored date.

Shelf life is the same calculation with the received date as the starting day, so GetShelfLifeDays hands ReceivedDate to GetDaysUntilExpiration. It returns null if either date is missing. If a batch is received on 20 March with an expiration of 15 March, the result is -5. I leave that negative instead of clamping it to zero, because it says something useful: the goods were already out of date on arrival, or one of the dates was typed wrongly.

For the standing of a batch I want a small enum, ExpirationStatus, with NoExpirationDate, Good, ExpiringSoon and Expired. A boolean would lose both the warning state and the difference between a batch that is fine and one that nobody dated. The neighbouring Filter enum is documented as having to match business-layer values by number. The new one is never cast to or from anything, and its comment should say so, otherwise a reader could assume it carries the same constraint.

The length of the warning period is a business choice, and probably differs between goods, so GetExpirationStatus requires it and has no built-in default. With a period of 7, the sample batch is Good on 1 March with 14 days left, ExpiringSoon on 10 March with 5 left, and Expired on 16 March. The bound is inclusive, so exactly 7 days left already counts as ExpiringSoon. A period of 0 is meaningful and warns only on the last day. A negative period has no sensible reading, so it throws ArgumentOutOfRangeException.

GetUsableQuantity returns zero for an expired batch and Quantity otherwise. The sample batch gives 40 through 15 March and 0 from 16 March. An undated batch returns its full quantity, because comparing a null day count with zero is false. Quantity itself is never altered: expired stock is still physically on the shelf until someone writes it off, and changing the stored figure would hide that. The comment above Quantity should point out the distinction, since the two numbers can now differ for one batch.

Ordering concerns several batches, so it is a pair of static methods working on IEnumerable<SlStockItemBatch>. That suits the program, where the batch collection's Load and PreviousPage return exactly that type. OrderByExpiration puts the earliest expiration day first and breaks ties by ReceivedDate, so older stock goes first. Nullable dates sort with null first by default, which would push undated batches to the front, so a missing date is replaced by DateTime.MaxValue in the sort key and goes to the end. Anything still tied keeps its incoming order, as the LINQ sort is stable.

I considered implementing IComparable on the class, but that would declare one natural order for batches, and expiry is only one reasonable order among several. A named method states what the order is for. OrderForPicking is the second one: it drops every batch whose usable quantity is not above zero on the given day and then applies the same order. Given batches expiring on 20 March and on 15 March, plus one undated, all with stock, it returns 15 March, 20 March, undated when asked as of 10 March, and only the last two when asked as of 16 March.

I stop short of splitting a requested amount across batches. Batches may be counted in different units, and adding their quantities without a conversion would produce a wrong number with great confidence. Ordering and filtering never add quantities together, so they are safe whatever the units are. The caller is still responsible for passing batches that are alternatives for each other.

All of this is written as methods, not get-only properties. Objects in a service layer are probably serialized or bound somewhere, and a new public property could quietly show up in that output, while a method does not. It also leaves the header's statement that all properties read and write straight through the entity true. The header only needs to mention that the expiration methods calculate from those values and store nothing. The one extra import is System.Linq, for the filtering and sorting.

A test should fix the edges: the day before, the day of and the day after expiration, with a late time of day on the asking side; a missing expiration date and a missing received date; day counts equal to the warning period and one above it; and a negative period. For the ordering it should cover two batches with the same expiration day but different received dates, an undated batch supplied first, and an expired or empty batch that OrderByExpiration keeps and OrderForPicking leaves out. It should also confirm that Quantity reads the same after GetUsableQuantity returns zero.

@@ -3,10 +3,13 @@
  * dates, a quantity and initial pricing. It also implements ISinglePrimaryKeyEntity through a
  * settable Id. All properties read and write straight through the entity held in Target. A Filter
  * constructor lets the entity load itself from a lookup mode and arguments. Create and Update
- * forward to the entity and cast its result to the local enum.
+ * forward to the entity and cast its result to the local enum. The expiration methods work out
+ * days left, status, usable quantity and picking order from the dates and quantity for a day the
+ * caller names; they store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -47,6 +50,10 @@
             set { Target.BatchIdentifier = value; }
         }
 
+        /// <summary>
+        /// The last day the batch can be used. The expiration methods below compare it by calendar day
+        /// and treat null as a batch that does not expire.
+        /// </summary>
         public DateTime? BatchExpirationDate
         {
             get { return Target.BatchExpirationDate; }
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Quantity and the three Initial values are each stored as given; no property here derives
-        /// one from another.
+        /// one from another. Quantity keeps its value after the batch expires; GetUsableQuantity tells
+        /// how much of it can still be used on a given day.
         /// </summary>
         public Decimal Quantity { get { return Target.Quantity; } set { Target.Quantity = value; } }
 
@@ -105,6 +113,12 @@
         /// </summary>
         public enum Filter { FirstByUnitOfMeasure, FirstByUnitOfMeasureType }
 
+        /// <summary>
+        /// Where a batch stands against its expiration date on a given day. Unlike the enums above, it
+        /// has no business-layer counterpart and is never cast, so its values need not match anything.
+        /// </summary>
+        public enum ExpirationStatus { NoExpirationDate, Good, ExpiringSoon, Expired }
+
         #endregion
 
         #region Constructors
@@ -141,6 +155,88 @@
 
         #endregion
 
+        #region Expiration
+
+        /// <summary>
+        /// Calendar days from asOf to the expiration date: 0 on the date itself, negative once it has
+        /// passed, null when the batch has no expiration date. Times of day are ignored.
+        /// </summary>
+        public Int32? GetDaysUntilExpiration(DateTime asOf)
+        {
+            DateTime? expirationDate = BatchExpirationDate;
+
+            if (expirationDate == null)
+                return null;
+
+            return (expirationDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from receipt to expiration, or null when either date is missing. A negative
+        /// value means the batch was already past its expiration date when it was received.
+        /// </summary>
+        public Int32? GetShelfLifeDays()
+        {
+            DateTime? receivedDate = ReceivedDate;
+
+            if (receivedDate == null)
+                return null;
+
+            return GetDaysUntilExpiration(receivedDate.Value);
+        }
+
+        /// <summary>
+        /// Grades the batch against its expiration date. It is still usable on that date and Expired
+        /// from the next day on. ExpiringSoon applies when warningDays or fewer days are left,
+        /// including the expiration date itself.
+        /// </summary>
+        public ExpirationStatus GetExpirationStatus(DateTime asOf, Int32 warningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException("warningDays");
+
+            Int32? daysLeft = GetDaysUntilExpiration(asOf);
+
+            if (daysLeft == null)
+                return ExpirationStatus.NoExpirationDate;
+
+            if (daysLeft < 0)
+                return ExpirationStatus.Expired;
+
+            return daysLeft <= warningDays ? ExpirationStatus.ExpiringSoon : ExpirationStatus.Good;
+        }
+
+        /// <summary>
+        /// Zero once the batch has expired, otherwise the full Quantity. A batch without an expiration
+        /// date is always usable. The stored Quantity is not changed.
+        /// </summary>
+        public Decimal GetUsableQuantity(DateTime asOf)
+        {
+            return GetDaysUntilExpiration(asOf) < 0 ? 0M : Quantity;
+        }
+
+        /// <summary>
+        /// Earliest expiration day first, then earliest received. Batches missing a date sort after
+        /// those that have it, and remaining ties keep their incoming order.
+        /// </summary>
+        public static IEnumerable<SlStockItemBatch> OrderByExpiration(IEnumerable<SlStockItemBatch> batches)
+        {
+            return batches
+                .OrderBy(batch => (batch.BatchExpirationDate ?? DateTime.MaxValue).Date)
+                .ThenBy(batch => batch.ReceivedDate ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The batches that still have usable quantity on the given day, in OrderByExpiration order.
+        /// Quantities are not added up, so the batches may be in different units of measure.
+        /// </summary>
+        public static IEnumerable<SlStockItemBatch> OrderForPicking(IEnumerable<SlStockItemBatch> batches, DateTime asOf)
+        {
+            return OrderByExpiration(batches.Where(batch => batch.GetUsableQuantity(asOf) > 0));
+        }
+
+        #endregion
+
         #region Impicit
 
         public static implicit operator StockItemBatch(SlStockItemBatch slObject) { return slObject == null ? null : slObject.Target; }
